After a synchronization of matching items fails, the next run is booked with the same gap as after a successful one. On an on-premise installation that means six hours on stale matching items, even if the cause was a connection drop lasting seconds. In the cloud the wait is fifteen minutes.

A failed run, cancelled ones included, should be followed by another attempt sooner: after 30 minutes on-premise and after 5 minutes in the cloud. Successful runs keep their present rhythm, and the result texts and the changes-only nature of booked runs stay as they are.

The task does two things in sequence: it downloads matching items through a chain of workflows, and in its clean-up it books its own successor. Today these two halves know nothing of each other. DoWorkAsync catches every exception and returns a WorkflowTaskResult with the failure text, and DoCleanUpAsync then computes the due time as DateTimeOffset.UtcNow plus SynchronizationTimePeriod. Nothing in that sum depends on whether the download worked, so a broken run and a clean one lead to exactly the same booking.

That matters most on-premise. SynchronizationTimePeriod is six hours there and fifteen minutes elsewhere. Six hours is a sensible pace while the data is fresh, because a run then only picks up what has changed since the last one. It is a poor pace after a failure, when the shop floor keeps working with items that should already have been refreshed. A short network interruption at the wrong moment costs a whole period, although a second attempt soon afterwards probably succeeds.

The cause is simply that the outcome is lost between the two methods. DoWorkAsync hands its result to whoever awaits it, while DoCleanUpAsync receives only a CancellationToken. Since both are overrides of the base class, I cannot pass the result along as an argument without changing a signature that other tasks probably share. A private field on the instance is the smallest bridge: the catch block sets _synchronizationFailed, and the clean-up reads it when it chooses the gap.

I considered retrying inside DoWorkAsync instead, with a delay and another pass through the chain. That would keep a task occupied while it waits, would have to cope with cancellation during the pause, and would delay the failed result that records what went wrong. The clean-up already books a new run at a chosen moment, so scheduling is the mechanism this class already has for waiting. Using it with a different interval keeps every attempt a separate run with its own result text.

Shortening the regular period for everyone would also cut the wait, but it would make healthy on-premise installations download far more often for no benefit. The two cases need two values. I follow the pattern that exists for the regular period: one constant for the cloud, one for on-premise, and a static field that picks between them from ConnectivitySettings.Instance.IsOnPremise. The retry constants have to stand above the field that selects them, because static initializers run in textual order and a constant placed later would still be TimeSpan.Zero.

For the values I take 30 minutes on-premise and 5 minutes in the cloud. Both are clearly shorter than the regular gaps, yet long enough that a brief outage has a chance to pass before the next attempt. They also limit the cost of a lasting fault. An on-premise installation that keeps failing starts at most about two runs an hour, and a cloud one at most about twelve. I do not add a growing back-off, since this instance keeps no count of earlier failures and the booking call takes no such number.

Take an on-premise installation whose download throws and whose clean-up runs at 08:00 UTC. Under the present lines the sum is 08:00 plus six hours, so the next run is due at 14:00. With the new choice, _synchronizationFailed is true, GetNextRunDelay returns RetryTimePeriod, and the run is due at 08:30. If the same download had completed, the field would still be false, the delay would be SynchronizationTimePeriod, and the due time would be 14:00 as before.

In the cloud the same reasoning gives smaller numbers. A clean-up at 10:00 UTC books 10:15 today whatever happened before it. Afterwards it books 10:15 when the run did not fail and 10:05 when it did. The worked example in the clean-up comment mentions only 10:15, so it has to name both results. The header comment and the summary on SynchronizationTimePeriod describe a single gap as well and need the same correction.

Cancellation deserves a deliberate decision, because the catch in DoWorkAsync takes it together with every other exception and reports it as failed. I keep it in the same group for the gap. A download cut short by a shutdown leaves the items as stale as one cut short by an error, and on-premise the penalty would again be six hours. Treating it separately would mean a second catch block and a rule that is harder to explain, with no clear gain.

The other open case is a clean-up that runs without DoWorkAsync having thrown, or without it having started at all. I name the field after the failure rather than the success, so its default of false leads to the regular period. Only a failure actually seen shortens the gap. An instance is created with its own id, so it probably serves a single run, and I see no need to reset the field. I also assume that the base class awaits the work before it starts the clean-up, which still has to be checked.

The booking call itself stays the same: changesOnly remains true and only the value of synchronizeAt differs, so the scheduling event logs the earlier time without further work. A limit remains where a run is already booked. The header comment says that a primary key violation is taken to mean just that, so a later booking made elsewhere stands and the shorter gap does not replace it. Moving an existing booking would be a different change, and it would probably concern ITasksService rather than this class.

A test should pin down the due time handed to AddSynchronizeMatchingItemsTask in both outcomes. With a workflow that throws, it should lie one retry period after the clean-up; with one that completes, one regular period after it. Because the clean-up reads DateTimeOffset.UtcNow directly, the check needs a small tolerance or a before-and-after window. A third case with a cancelled token should expect the shorter gap, and a fourth that calls only the clean-up should expect the regular one. The failed result text should be checked as unchanged.

@@ -2,8 +2,9 @@
  * Downloads matching items by running a chain of workflows and then books the next run of the same
  * task. DoWorkAsync reads the previous download time from Parameter and starts the download
  * workflow with it and the current time. ExecuteAsync then keeps running each NextWorkflow until
- * one returns none. Any exception is turned into a failed result text. DoCleanUpAsync adds a new
- * changes-only task due one synchronization period from now, and treats a primary key violation as
+ * one returns none. Any exception is turned into a failed result text and remembered for the
+ * clean-up. DoCleanUpAsync adds a new changes-only task, due one synchronization period from now,
+ * or one shorter retry period from now if this run failed. It treats a primary key violation as
  * meaning a run is already booked.
  */
 using Autofac;
@@ -31,6 +32,13 @@
         private readonly Func<ILifetimeScope> _lifetimeScopeFactory;
 
         /// <summary>
+        /// Set when DoWorkAsync ends in an exception and read by DoCleanUpAsync to choose the gap
+        /// before the next run. It stays false when no download was attempted, which keeps the
+        /// regular gap.
+        /// </summary>
+        private bool _synchronizationFailed;
+
+        /// <summary>
         /// Read once when the type is initialized, then passed to every download workflow built by
         /// this task.
         /// </summary>
@@ -38,11 +46,23 @@
         private static readonly TimeSpan CloudSynchronizationTimePeriod = TimeSpan.FromMinutes(15);
         private static readonly TimeSpan OnPremSynchronizationTimePeriod = TimeSpan.FromHours(6);
         /// <summary>
-        /// Chosen once, on first use of the type. On-premise installations get a 6 hour gap and all
-        /// others a 15 minute gap, so a later change to ConnectivitySettings has no effect on this
-        /// value.
+        /// Regular gap before the next run, used unless the current run failed. Chosen once, on
+        /// first use of the type. On-premise installations get a 6 hour gap and all others a 15
+        /// minute gap, so a later change to ConnectivitySettings has no effect on this value.
         /// </summary>
         private static readonly TimeSpan SynchronizationTimePeriod = ConnectivitySettings.Instance.IsOnPremise ? OnPremSynchronizationTimePeriod : CloudSynchronizationTimePeriod;
+
+        // Static fields are initialized in textual order, so these two have to stay above
+        // RetryTimePeriod.
+        private static readonly TimeSpan CloudRetryTimePeriod = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan OnPremRetryTimePeriod = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Gap before the next run when the current run failed. It is shorter than the regular gap,
+        /// so that a brief outage does not leave the matching items stale for a whole
+        /// synchronization period, and long enough to give the outage a chance to pass. Chosen once,
+        /// in the same way as SynchronizationTimePeriod.
+        /// </summary>
+        private static readonly TimeSpan RetryTimePeriod = ConnectivitySettings.Instance.IsOnPremise ? OnPremRetryTimePeriod : CloudRetryTimePeriod;
 
         public SynchronizeMatchingItemsTask(
             Guid id,
@@ -76,6 +96,10 @@
             }
             catch (Exception exception)
             {
+                // A cancelled download leaves the items as stale as a broken one, so both make
+                // DoCleanUpAsync book the next run after the shorter gap.
+                _synchronizationFailed = true;
+
                 // Every exception, cancellation included, ends here with its full text; IsSuccess
                 // keeps its default of false.
                 return new WorkflowTaskResult { Result = $"Synchronization of matching items failed: {exception}" };
@@ -94,8 +118,8 @@
 
                 var tasksService = scope.Resolve<ITasksService>();
                 // Worked example: in a cloud installation at 10:00 UTC, the next run is due at
-                // 10:15 UTC.
-                var synchronizeAt = DateTimeOffset.UtcNow.Add(SynchronizationTimePeriod);
+                // 10:15 UTC after a completed run and at 10:05 UTC after a failed one.
+                var synchronizeAt = DateTimeOffset.UtcNow.Add(GetNextRunDelay());
                 // Scheduled runs ask for changes only, not a full download.
                 tasksService.AddSynchronizeMatchingItemsTask(changesOnly: true, synchronizeAt);
                 StockEventSource.DailyUseInstanceLog.MatchingItemsSynchronizationScheduled(synchronizeAt.ToString());
@@ -111,6 +135,22 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the next run: the retry period if this run failed, the
+        /// regular synchronization period otherwise.
+        /// </summary>
+        private TimeSpan GetNextRunDelay()
+        {
+            if (_synchronizationFailed)
+            {
+                // No count of earlier failures is kept, so the gap does not grow when several runs
+                // in a row fail.
+                return RetryTimePeriod;
+            }
+
+            return SynchronizationTimePeriod;
         }
 
         /// <summary>
